When an ExtendedGroupBox is narrower than its title, the title gap runs past the start of the top-right corner. The top border line then doubles back across the title text, and the title spills over the right corner. Long titles should stay inside the room between the two top corners and end with an ellipsis. A box too narrow to leave any room should paint without a title instead of failing.

OnPaint measures the title once and passes the ceiling of its width straight to CreateShape as pTextWidth. The second figure of the outline starts at topLeft.X + 2 * RADIUS + pTextWidth and runs to topRight.X - 2 * RADIUS, where the top-right arc begins. Nothing compares these two points. When the title is wider than the space between the arcs, the line starts to the right of where it ends and is drawn backwards over the title. The title string and its blended backdrop rectangle are also placed at their full measured width, so both run across the right-hand corner.

The room between the arcs follows from the corner points: topRight.X is width - border and topLeft.X is border/2, so the free span is (width - border) - 2 * RADIUS - (border/2 + 2 * RADIUS). For example, take border 5, a 60-wide title and a ClientRectangle 100 wide. Today the gap runs from 22 to 82, but the arc starts at 75, so a 7-pixel stroke runs back across the end of the title. With the fix, the usable width is 95 - 20 - 22 = 53. The gap runs from 22 to 75, and the title is drawn in a 53-wide layout rectangle with ellipsis trimming. A box that is 200 wide has 153 pixels available, so a 60-wide title is drawn exactly as it is today.

I clamp the width once in OnPaint, right after the measurement, and use that one value for CreateShape, the backdrop rectangle and the text. I do not clamp inside CreateShape, because then the path and the text could disagree. When no clamping is needed, I keep the original DrawString call with a PointF. A layout rectangle could subtly change how an untrimmed title renders, so only a cut title is drawn with a NoWrap StringFormat whose Trimming is EllipsisCharacter. The StringFormat sits in a using block. StringFormat is in System.Drawing, which is already imported.

The extreme case is a box at most 4 * RADIUS plus about one and a half borders wide. There the available width is negative, so I floor it at 0. A zero-wide rectangle is not valid for the vertical LinearGradientBrush behind the title and would probably throw during painting. For that reason the title block now runs only when the text is non-empty and the clamped width is positive. A box 45 wide with border 5 gives 40 - 20 - 22 = -2, which becomes 0, so the outline is drawn with no gap and no title. The straight top segment of the outline can still run backwards in such a tiny box, but that comes from the corner radius, not from the title, and I leave it alone.

InnerSize, RectangleInnerSize and TopBorderPosition measure only height, so the layout code that sizes children from InnerSize().Width or Top gets the same values as today. A test should check three widths for a fixed title: a wide box keeps the full gap, a narrow box ends the gap exactly at topRight.X - 2 * RADIUS, and a box below the minimum paints without throwing and without a title.

@@ -172,6 +172,13 @@
             blend.Factors = factors;
             blend.Positions = positions;
             SizeF sizeText = g.MeasureString(this.Text, _titleFont);
+            // The title gap cannot extend past the start of the top-right corner arc; a wider
+            // title is cut to the room left between the two top arcs.
+            int titleWidth = (int)Math.Ceiling(sizeText.Width);
+            int availableTitleWidth = Math.Max(0, (this.ClientRectangle.Width - _borderWidth) - 2 * RADIUS - (_borderWidth / 2 + 2 * RADIUS));
+            bool titleTruncated = titleWidth > availableTitleWidth;
+            if (titleTruncated)
+                titleWidth = availableTitleWidth;
             //dessine la forme pleine
             GraphicsPath backgroundShape = CreateBackgroundShape(TITLE_OFFSET, TITLE_OFFSET, this.ClientRectangle.Width, this.ClientRectangle.Height, RADIUS, (int)Math.Ceiling(sizeText.Height));
             if (_applyDegadedColor)
@@ -190,22 +197,33 @@
             }
 
             //dessin la forme étroite (ligne)
-            GraphicsPath extendedGroupBoxShape = CreateShape(TITLE_OFFSET, TITLE_OFFSET, this.ClientRectangle.Width, this.ClientRectangle.Height, RADIUS, (int)Math.Ceiling(sizeText.Height), (int)Math.Ceiling(sizeText.Width));
+            GraphicsPath extendedGroupBoxShape = CreateShape(TITLE_OFFSET, TITLE_OFFSET, this.ClientRectangle.Width, this.ClientRectangle.Height, RADIUS, (int)Math.Ceiling(sizeText.Height), titleWidth);
             g.DrawPath(pen, extendedGroupBoxShape);
-            if (this.Text != string.Empty)
+            // A box too narrow to leave any room between the top arcs shows no title at all.
+            if (this.Text != string.Empty && titleWidth > 0)
             {
                 // With a solid background, a blended rectangle behind the title takes the color
                 // from BackColor above the line to the shape color below it.
                 if (!_applyDegadedColor)
                 {
-                    Rectangle r = new Rectangle(20 + _borderWidth / 2, TITLE_OFFSET, (int)Math.Ceiling(sizeText.Width), (int)Math.Ceiling(sizeText.Height));
+                    Rectangle r = new Rectangle(20 + _borderWidth / 2, TITLE_OFFSET, titleWidth, (int)Math.Ceiling(sizeText.Height));
                     LinearGradientBrush linear = new LinearGradientBrush(r, this.BackColor, _shapeBackColor, LinearGradientMode.Vertical);
                     linear.Blend = blend;
                     g.FillRectangle(linear, r);
                 }
                 // X = 20 + border/2 equals topLeft.X + 2 * RADIUS in CreateShape, the exact start
                 // of the gap; with border 5 both are 22.
-                g.DrawString(this.Text, _titleFont, new SolidBrush(_titleColor), new PointF(20 + _borderWidth / 2, TITLE_OFFSET));
+                if (titleTruncated)
+                {
+                    // A cut title ends with an ellipsis instead of running over the right corner.
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        g.DrawString(this.Text, _titleFont, new SolidBrush(_titleColor), new RectangleF(20 + _borderWidth / 2, TITLE_OFFSET, titleWidth, sizeText.Height), format);
+                    }
+                }
+                else
+                    g.DrawString(this.Text, _titleFont, new SolidBrush(_titleColor), new PointF(20 + _borderWidth / 2, TITLE_OFFSET));
             }
         }
 
